Through the public Sql* methods there is no way to get an output value back from a plain SQL command. Every value on the text path becomes an Input parameter. The only alternative is to build parameters by hand the way the SQL Server data source does, and that gives two parameters when a name is both an input and an output. Callers need a variant of each Sql* method that also takes output values. A name that appears on both sides should become a single in/out parameter. After the command runs, the produced values should be written back into the caller's dictionary.

Today every public Sql* method takes command text, one input object and optional options. It hands them to CommandTypeAndParameters, which asks AdoDataSourceExtensions.GetCommandType how to treat the text. On the stored-procedure path the subclass builds the parameters in CreateSqlRoutineParameters, and it may also rewrite the command text. On every other path CreateDbParameters turns each key/value pair of the input object into a parameter with ParameterDirection.Input. The private bridge overloads then forward the command type, text and list to AdoDataSource. So for a text command the direction is hard-wired to Input, and nothing in these methods ever looks at a parameter after execution.

The missing piece is real. The SQL Server data source already works around it. It calls CreateDbParameters for the inputs, then AppendParameters with ParameterDirection.Output for a second object, and then calls the base execution method with CommandType.Text. That path has two gaps. It lives in one subclass only. And AppendParameters simply adds one parameter per key, so a name present in both the input and the output object yields two parameters with the same name. Also, with SqlNonQuery returning an Int32 and SqlScalar returning the scalar, the value the database writes into an output parameter probably has nowhere to go unless the caller keeps hold of the parameter objects.

I want each of the ten public methods to get a sibling overload. It takes (commandText, inputValues, outputValues, options = null). It builds parameters for both sides, runs the same bridge, and afterwards copies the values of non-Input parameters back into outputValues when that object is an IDictionary<String, Object>. Anonymous objects and other POCOs can still describe output parameters, because DictionaryHelper.ToDictionary reads them just as it reads inputs. They simply cannot receive values, so for them the write-back is skipped.

Overload resolution needs care, because I must not disturb any existing call. outputValues is a required parameter in the new overloads, so a call with two arguments, such as SqlScalar<T>(text, input), still binds only to the old method. A call with three arguments, where the third is a DbCommandOptions or a null literal, is applicable to both. The old method wins because DbCommandOptions is more specific than object. A call by name with options: x leaves outputValues unfilled, so the new overload is not applicable. Inside the new overloads, the call to SqlNonQuery(tuple.Item1, …) passes a CommandType first. The new string-first overloads cannot accept that, so it still binds to the private bridge as before. The subclass calls of the form SqlNonQuery(CommandType.Text, sqlScript, p, options) likewise find no applicable new candidate, because CommandType does not convert to String. They keep reaching the base methods they reach today.

I also considered another route: public overloads that take an explicit CommandType, so callers can bypass GetCommandType. That collides with those subclass calls. A (CommandType, String, Object, DbCommandOptions) overload in this class would be applicable to them, and since methods of the more derived type are preferred, it would swallow the ready-made parameter list as if it were an input object. I rejected that for this reason. I also prefer not to change the existing AppendParameters to merge duplicates. Its comment promises a plain concatenation, and the subclass depends on it as it stands.

The parameter building goes into a second CommandTypeAndParameters overload with four arguments, none optional. It first calls the existing three-argument version, so the stored-procedure detection, the ref rewriting of commandText and the text-path input parameters are all exactly what they are today. It then copies the result into a List<TDbParameter>, or an empty list when the subclass returned null. Materialising the list matters. If CreateSqlRoutineParameters is written as an iterator, enumerating it a second time after execution would probably produce fresh parameter objects with no output values in them. The list guarantees that the instances sent to the base are the instances read back. The existing three-argument method stays untouched, so the old overloads keep any laziness they had.

On the non-procedure path, each key of outputValues is checked against the parameters already in the list. If an input parameter of the same name exists, its Direction becomes InputOutput and no new parameter is created. Otherwise CreateDbParameter is called with ParameterDirection.Output, and a null return is skipped, just as AppendParameters skips one. On the stored-procedure path outputValues is not used to build anything. The routine parameters probably carry directions taken from the routine's metadata, so there outputValues serves only as the write-back target.

Matching names is the subtle part. CreateDbParameter may add a provider prefix, so the caller's key "total" could become a parameter named "@total". I compare names after trimming leading '@', ':' and '?' from both sides, ignoring case. That covers the common placeholder prefixes without knowing the provider. It is used both for the InputOutput merge and for the write-back.

The write-back takes a snapshot of the dictionary's keys before assigning, so changing values does not disturb an ongoing enumeration. For each key it looks for a parameter whose direction is not Input and whose name matches. When it finds one, it stores the value, with DBNull turned into null so callers do not have to test for DBNull. Keys with no matching parameter keep their old value. Parameters that have no key in the dictionary are ignored, which includes a procedure's return value unless the caller asked for it by name. The copy runs only after the awaited base call completes. If execution throws, the dictionary is left unchanged.

Here is an example. Take the text "SELECT @total = COUNT(*) FROM t WHERE id > @id", which GetCommandType presumably reports as Text, with inputValues new { id = 5 } and a dictionary { "total" = null } as output. Through the existing SqlNonQuery, the only option is to fold total into the input object. It then becomes an Input parameter, and the count never comes back. Through the new overload the list is [id Input, total Output]. After the command runs, the dictionary holds the count under "total".

A second example: inputValues new { counter = 1 } and outputValues { "counter" = null }. The subclass's CreateDbParameters-plus-AppendParameters approach builds two parameters named counter. The new path builds a single counter parameter with value 1 and direction InputOutput. Afterwards dictionary["counter"] holds whatever the statement assigned, or null if the database returned DBNull.

The top-of-file comment describes the public methods as taking just an input object, so it gets a few sentences about the new overloads and the write-back rule. The comments on the existing three-argument CommandTypeAndParameters remain true, since that path still turns every value into an Input parameter.

Tests should pin several things. A text command with a new output key gets an Output parameter after the inputs. A key present on both sides yields one InputOutput parameter, not two. A prefixed parameter name such as "@total" still matches the key "total". The dictionary receives the value, with DBNull mapped to null. An anonymous output object still builds parameters but is not written to. And SqlScalar<T>(text, input, null) and SqlNonQuery(text, input, options) still bind to the original overloads.

@@ -7,6 +7,10 @@
  * commands, each key/value pair that DictionaryHelper.ToDictionary yields from the input becomes
  * an Input parameter via CreateDbParameter. The constructor gets the provider name from an
  * attribute on a supplied type and stores the base provider factory as TDbProviderFactory.
+ * Each public Sql* method also has an overload taking outputValues after inputValues. On the
+ * non-procedure path its keys become Output parameters, or turn a same-named Input parameter
+ * into InputOutput. After the command runs, values of non-Input parameters are copied back into
+ * outputValues when it is an IDictionary<String, Object>.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,22 @@
         }
 
         /// <summary>
+        /// Same as SqlNonQuery above, plus outputValues. Output values are written back into
+        /// outputValues after execution when it is an IDictionary&lt;String, Object&gt;.
+        /// </summary>
+        public virtual async Task<Int32> SqlNonQuery(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlNonQuery(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
+        /// <summary>
         /// Same flow as SqlNonQuery. The base call decides how the scalar becomes T.
         /// </summary>
         public virtual async Task<T> SqlScalar<T>(
@@ -84,6 +104,18 @@
         {
             var tuple = CommandTypeAndParameters(ref commandText, inputValues, options);
             return await SqlScalar<T>(tuple.Item1, commandText, tuple.Item2, options);
+        }
+
+        public virtual async Task<T> SqlScalar<T>(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlScalar<T>(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
         }
 
         public virtual async Task<Object> SqlScalar(
@@ -95,6 +127,18 @@
             return await SqlScalar(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<Object> SqlScalar(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlScalar(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         public virtual async Task<FetchNonQuery> SqlFetchNonQuery(
             String commandText,
             object inputValues,
@@ -104,6 +148,18 @@
             return await SqlFetchNonQuery(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<FetchNonQuery> SqlFetchNonQuery(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchNonQuery(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         public virtual async Task<FetchScalar> SqlFetchScalar(
             String commandText,
             object inputValues,
@@ -113,6 +169,18 @@
             return await SqlFetchScalar(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<FetchScalar> SqlFetchScalar(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchScalar(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         public virtual async Task<FetchRecord> SqlFetchRecord(
             String commandText,
             object inputValues,
@@ -122,6 +190,18 @@
             return await SqlFetchRecord(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<FetchRecord> SqlFetchRecord(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchRecord(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         public virtual async Task<FetchTable> SqlFetchTable(
             String commandText,
             object inputValues,
@@ -130,6 +210,18 @@
             var tuple = CommandTypeAndParameters(ref commandText, inputValues, options);
 
             return await SqlFetchTable(tuple.Item1, commandText, tuple.Item2, options);
+        }
+
+        public virtual async Task<FetchTable> SqlFetchTable(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchTable(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
         }
 
         /// <summary>
@@ -146,6 +238,19 @@
             return await SqlFetch<TFetchResult, TData>(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<TFetchResult> SqlFetch<TFetchResult, TData>(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+            where TFetchResult : DbFetchResult<TData>, new()
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetch<TFetchResult, TData>(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         /// <summary>
         /// Same flow, with the single-record-to-entity mapping done by the base
         /// SqlFetchRecord&lt;TEntity&gt;.
@@ -159,6 +264,18 @@
             return await SqlFetchRecord<TEntity>(tuple.Item1, commandText, tuple.Item2, options);
         }
 
+        public virtual async Task<TEntity> SqlFetchRecord<TEntity>(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchRecord<TEntity>(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
+        }
+
         /// <summary>
         /// Same flow, with the table-to-entity sequence mapping done by the base
         /// SqlFetchTable&lt;TEntity&gt;.
@@ -170,6 +287,18 @@
         {
             var tuple = CommandTypeAndParameters(ref commandText, inputValues, options);
             return await SqlFetchTable<TEntity>(tuple.Item1, commandText, tuple.Item2, options);
+        }
+
+        public virtual async Task<IEnumerable<TEntity>> SqlFetchTable<TEntity>(
+            String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options = null)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, outputValues, options);
+            var result = await SqlFetchTable<TEntity>(tuple.Item1, commandText, tuple.Item2, options);
+            CopyOutputValues(tuple.Item2, outputValues);
+            return result;
         }
         #endregion
 
@@ -242,6 +371,85 @@
                 return new Tuple<CommandType, IEnumerable<TDbParameter>>(commandType, parameters);
             }
         }
+
+        /// <summary>
+        /// Variant for the overloads taking outputValues. On the non-procedure path each key of
+        /// outputValues becomes an Output parameter, or turns the Input parameter of the same
+        /// name into InputOutput. On the stored-procedure path outputValues builds nothing. The
+        /// list is materialised so the executed parameters are the ones read back afterwards.
+        /// </summary>
+        protected Tuple<CommandType, IEnumerable<TDbParameter>> CommandTypeAndParameters(
+            ref String commandText,
+            object inputValues,
+            object outputValues,
+            DbCommandOptions options)
+        {
+            var tuple = CommandTypeAndParameters(ref commandText, inputValues, options);
+            List<TDbParameter> list = tuple.Item2 == null
+                ? new List<TDbParameter>()
+                : tuple.Item2.ToList();
+
+            if (tuple.Item1 != CommandType.StoredProcedure && outputValues != null)
+            {
+                foreach (var kvp in DictionaryHelper.ToDictionary(outputValues, false))
+                {
+                    TDbParameter existing = list.FirstOrDefault(p => p != null && IsSameParameterName(p.ParameterName, kvp.Key));
+                    if (existing != null)
+                    {
+                        existing.Direction = ParameterDirection.InputOutput;
+                        continue;
+                    }
+
+                    TDbParameter parameter = CreateDbParameter(ParameterDirection.Output, kvp.Key, kvp.Value);
+                    if (parameter != null)
+                    {
+                        list.Add(parameter);
+                    }
+                }
+            }
+
+            return new Tuple<CommandType, IEnumerable<TDbParameter>>(tuple.Item1, list);
+        }
+
+        /// <summary>
+        /// Writes the value of every non-Input parameter back under the matching key of
+        /// outputValues, DBNull becoming null. Only an IDictionary&lt;String, Object&gt; is written.
+        /// </summary>
+        protected virtual void CopyOutputValues(IEnumerable<TDbParameter> parameters, Object outputValues)
+        {
+            IDictionary<String, Object> target = outputValues as IDictionary<String, Object>;
+            if (target == null || parameters == null)
+            {
+                return;
+            }
+
+            foreach (var key in target.Keys.ToList())
+            {
+                TDbParameter parameter = parameters.FirstOrDefault(p =>
+                    p != null
+                    && p.Direction != ParameterDirection.Input
+                    && IsSameParameterName(p.ParameterName, key));
+                if (parameter != null)
+                {
+                    target[key] = Convert.IsDBNull(parameter.Value) ? null : parameter.Value;
+                }
+            }
+        }
+
+        private static readonly Char[] ParameterNamePrefixes = new[] { '@', ':', '?' };
+
+        private static Boolean IsSameParameterName(String parameterName, String key)
+        {
+            if (parameterName == null || key == null)
+            {
+                return false;
+            }
+
+            return String.Equals(
+                parameterName.TrimStart(ParameterNamePrefixes),
+                key.TrimStart(ParameterNamePrefixes),
+                StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
 
